The Revit snapshot that the launcher reads can end up mixing two documents. Actualiza writes the project title, view type, shape count and view rectangle one at a time, and all failures are swallowed. If something throws partway through, some fields are already updated and others still hold values from the previous document. For example, the new project name can appear next to the old shape count. The launcher should always get a snapshot that describes a single document. If only the count or the rectangle cannot be read, that value should show as empty rather than stale.

Today Actualiza runs in one try block and assigns the public fields as it goes. Proyecto is assigned right after the title is read and Vista right after the active view. Objetos is assigned only once the DirectShape collector has finished. RectVista is reset to Empty after the count and then filled in if a matching open UI view turns up. The bare catch at the end swallows everything. So an exception stops the sequence but leaves every field assigned before it in place, and every field not yet reached keeps whatever the last successful refresh stored.

The cause is the interleaving of reading and publishing. Each field is written to as soon as its value is known. Nothing guarantees that the four fields seen by the launcher come from the same pass, or even from the same document. The existing comment on the rectangle shows that this ordering concern has already been handled once, for RectVista alone. The count has no such protection.

Take an example. Document A has 3 plugin shapes and its 3D view at (0,0)-(800,600). The user switches to document B, and on the next refresh the collector throws. Under the present lines, Proyecto becomes B's title and Vista becomes "ThreeD". Objetos stays 3 and RectVista stays (0,0)-(800,600), because the reset comes after the count. The launcher then shows B with A's shape count and A's viewport. The same thing happens if doc.ActiveView throws: Proyecto is already B while Vista, Objetos and RectVista still describe A.

I want to compute everything into locals first and write the four fields in one place at the end. A small Publica helper holds those writes. I will use it for both the normal path and the no-document path, so the clearing branch also goes through it. If the core information cannot be read, nothing is published and the previous snapshot stays whole: that covers the window handle, the active UI document, the title and the active view. A consistent but older snapshot is better than a blend. It also matches what already happens today when the title read itself throws, since no field has been touched at that point.

The two expensive, independent parts each move into their own helper with their own try. CuentaObjetos returns the number of DirectShapes whose ApplicationId equals IdApp, or 0 if the collector fails. RectDe returns the window rectangle of the open UI view showing the active view, or Empty if there is none or it cannot be read. A failure in either part then degrades only its own value to the empty form, and the title and view type of the current document still get through. Under the new lines, the collector failure in document B yields B's title, "ThreeD", Objetos 0 and B's rectangle.

I considered simply resetting each field to empty at the start of a refresh. That would avoid mixing documents, but any failure would also wipe out the title and view type, even when they were read fine. The launcher would flicker to an empty state on transient errors. I also considered wrapping each field in its own try and leaving the writes where they are. That keeps the stale-count problem whenever the count fails, because the old value is never overwritten. Gathering first and publishing once handles both cases with one rule.

The structure lets the DirectShape loop body stay exactly as it is. The DirectShape loop already sits at the indentation of a try body inside a method. So does the open-view loop under its null check on vw, which now returns the rectangle directly instead of assigning and breaking. The throttle is untouched. The timestamp is still set before any work, and the "fuerza" bypass behaves as before. The window handle is still read once and kept. IdApp, Version, Compilacion and the field names stay as they are, so the ApplicationId stamp and the direct assignments to Version, Compilacion and Ventana at startup keep compiling and behaving the same. Both doc comments need updating: the class summary currently says that failures are swallowed, and the method summary should state that fields are published together.

A few edge cases need checking. If vw is null, RectDe returns Empty without touching the UI views, as the null check did before. If no open UI view matches, the loop finishes and Empty is returned, which keeps the meaning of the old reset comment. The no-document branch publishes the same cleared values as before: empty strings, 0 and Empty. The four writes in Publica are still separate assignments. That makes them consistent relative to failures inside Actualiza, not a cross-thread atomic update. The launcher probably reads these fields on the Revit side anyway, but I will not claim more than that.

A test should check one thing. After a forced refresh in which the shape count fails, Proyecto and Vista belong to the current document, Objetos is 0 and RectVista belongs to the current view. A failure while reading the active view should leave all four fields exactly as the previous refresh left them. A normal refresh should still produce the same values as today.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Keeps a static snapshot of Revit for the launcher: project title, active view type, how many
     /// shapes this plugin placed, the main window handle and the active view's window rectangle.
-    /// Actualiza refreshes these fields at most once every 1.5 seconds unless forced, and any
-    /// failure during a refresh is swallowed.
+    /// Actualiza refreshes these fields at most once every 1.5 seconds unless forced. Every value is
+    /// computed first and the fields are published together, so they always describe the same
+    /// document: if the project or view cannot be read the previous snapshot is kept whole, and a
+    /// failure while counting shapes or measuring the view only empties that one value.
     /// </summary>
     internal static class Programa
     {
@@ -34,6 +36,8 @@
         /// Título, documento y área del viewport de Revit para el lanzador.
         /// Como mucho una vez cada 1,5 s; <paramref name="fuerza"/> se salta
         /// ese estrangulado cuando conviene refrescar ya.
+        /// Los campos se publican juntos al final; nunca quedan mezclados
+        /// valores nuevos con otros de un refresco anterior.
         /// </summary>
         public static void Actualiza(UIApplication app, bool fuerza = false)
         {
@@ -50,35 +54,69 @@
                 if (doc == null)
                 {
                     // With no document, the snapshot is cleared.
-                    Proyecto = ""; Vista = ""; Objetos = 0;
-                    RectVista = System.Drawing.Rectangle.Empty;
+                    Publica("", "", 0, System.Drawing.Rectangle.Empty);
                     return;
                 }
-                Proyecto = Registro.Limpia(doc.Title ?? "");
+                string proyecto = Registro.Limpia(doc.Title ?? "");
                 View vw = doc.ActiveView;
-                Vista = vw == null ? "" : vw.ViewType.ToString();
-                int n = 0;
+                string vista = vw == null ? "" : vw.ViewType.ToString();
+                Publica(proyecto, vista, CuentaObjetos(doc), RectDe(u, vw));
+            }
+            catch
+            {
+                // Nothing was published, so the previous snapshot stays whole.
+            }
+        }
+
+        /// <summary>
+        /// Shapes placed by this plugin in <paramref name="doc"/>; 0 if the collector fails.
+        /// </summary>
+        static int CuentaObjetos(Document doc)
+        {
+            int n = 0;
+            try
+            {
                 foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(DirectShape)))
                 {
                     DirectShape d = e as DirectShape;
                     if (d != null && d.ApplicationId == IdApp) n++;
                 }
-                Objetos = n;
-                // Reset first, so if the active view is not among the open UI views the rectangle
-                // stays empty.
-                RectVista = System.Drawing.Rectangle.Empty;
+            }
+            catch
+            {
+                return 0;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Window rectangle of the open UI view showing <paramref name="vw"/>; empty if there is
+        /// none or it cannot be read.
+        /// </summary>
+        static System.Drawing.Rectangle RectDe(UIDocument u, View vw)
+        {
+            try
+            {
                 if (vw != null)
                     foreach (UIView uv in u.GetOpenUIViews())
                     {
                         if (uv.ViewId != vw.Id) continue;
                         Autodesk.Revit.DB.Rectangle re = uv.GetWindowRectangle();
-                        RectVista = System.Drawing.Rectangle.FromLTRB(re.Left, re.Top, re.Right, re.Bottom);
-                        break;
+                        return System.Drawing.Rectangle.FromLTRB(re.Left, re.Top, re.Right, re.Bottom);
                     }
             }
             catch
             {
             }
+            return System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Writes the snapshot fields in one place, once all of them have been computed.
+        /// </summary>
+        static void Publica(string proyecto, string vista, int objetos, System.Drawing.Rectangle rect)
+        {
+            Proyecto = proyecto; Vista = vista; Objetos = objetos; RectVista = rect;
         }
     }
 }
